Document lookups by GET answer errors in whatever shape happens to be at hand. A list query that finds nothing, or whose route is malformed, or that runs with no plugin, gets a single error document. A caught exception produces a product object. A plugin error reply reaches a non-app caller as an object instead of the JSON string it normally gets.

The app should always get an error in the shape it asked for. SHOW, SHOWIC, NUMBER and SUPERNUMBER should give one document, and every other query kind a document list. Other callers should always get a JSON error string.

Today getPlugin has to work out two things from the route values. The first is what the caller asked for. The second is what type of object to hand back. It settles them in different places and by different rules. The route values are turned into a query only halfway through the method. A lone value becomes an ANYNUMBER query, and arg2 is split at the first slash into op1 and the search text. A dot in op1 splits off arg3. Every error raised before or outside that point picks its return type with no regard to the query.

I can count the inconsistencies in the current lines. The no-plugin branch and the route-error branch both return a PrivovioDocument to the app, even when arg1 names a list query such as DATE or CONTRACTOR. The "Brak danych." branch decides by testing whether arg1 is the empty string. Get("12") is rewritten to arg1 "ANYNUMBER", so a list query lands in the PrivovioDocument arm. A plugin reply whose root element is ERROR always comes back as a flagged PrivovioDocuments. That holds even for SHOW or NUMBER, and even for a non-PRIVOVIO caller who otherwise gets a JSON string. The exception handler returns a PrivovioProduct, a type that belongs to neither kind of answer.

The rule that separates one document from a list already exists in the code. It sits in the switch that deserializes sjson, where SHOW, SHOWIC, NUMBER and SUPERNUMBER are read as PrivovioDocument and everything else as PrivovioDocuments. That is the rule the app is built around, so every error should follow it. I keep that set of four kinds in one static set beside the locks. The deserializing step and the error replies then read the same list instead of repeating case labels.

For every error to follow the rule, the query kind has to be known before anything can fail. So I parse the route values into a small private query object at the very top of getPlugin. It holds the upper-cased kind, Op1, Arg3, the search text, and whether the route was well-formed. The parsing logic stays as it is: the ANYNUMBER rewrite with its log line, the slash split, and the dot split when the dot is past the first character. Only the results move from local variables into the object.

A malformed route is no longer an early return inside the parser. The parser marks the query as not valid and still returns it, so the route error can be shaped by its kind. I keep the plugin check ahead of the route check. A request that has no plugin and a bad route still gets the plugin message, as it does now. One visible side effect is that the ANYNUMBER rewrite is now logged before the missing-plugin line, where before it was not logged at all when the plugin was missing. That touches only the log lines.

I considered leaving the parsing where it is and only patching each error branch to guess the shape from arg1. That would mean repeating the ANYNUMBER rewrite to know the effective kind, and it would still leave the route-error branch guessing before the split. Parsing once and building every error through one helper keeps the shape rule in a single place. That helper takes the caller type, the query, the text for the app and the text for the JSON element.

The helper returns a PrivovioDocument or a PrivovioDocuments with isError set, chosen by the query's IsSingle, when the caller is the app. For anyone else it returns JsonConvert.SerializeObject of an Error built from an error element, just as the existing branches do. The texts stay exactly as they are today. The app still gets "Brak pluginu!", "Route error.", "Brak danych." and the exception text. Other callers still get "Brak pluginu!", "Route error! (brak /)" and the exception text. The old exception branch passed ex.ToString() to a format string with no placeholder, so its JSON text never contained the exception. Formatting the same message into the element gives an identical string.

The plugin's own ERROR reply needs slightly different handling. For the app, the JSON text goes into the Error field as before, but now inside the object that matches the kind. For other callers, sjson is useless as an error: it was produced with omitRootObject true, so the "error" name is gone. I serialize odoc again with the root kept, using SerializeXmlNode with false. The caller gets the same kind of string the other error branches produce. For example, a root of error with text "x" probably serializes as {"error":"x"}.

Here is an example. Get("12") resolves to kind ANYNUMBER, Op1 "12", empty search. Suppose the plugin's answer deserializes to null. Today the app gets a PrivovioDocument with "Brak danych.", because arg1 is no longer empty after the rewrite. With the new lines it gets a PrivovioDocuments with the same text, which matches the list every successful ANYNUMBER call returns.

Next example: Get("DATE", "1/2020-01") with a plugin that throws. Today the app receives a PrivovioProduct carrying "Wystąpił wyjątek - problem zapisany w logu.". With the new lines it receives a PrivovioDocuments with that message. Get("SHOW", "abc") has no slash. It gives a PrivovioDocument "Route error." both before and after. Get() with no route values has an empty kind and an empty arg2. It moves from PrivovioDocument to PrivovioDocuments, because the empty kind falls back to the GetDocuments list.

The successful paths must not move. The plugin switch now reads query.Kind, query.Search, query.Op1 and query.Arg3 in place of arg1, arg2, op1 and arg3. Each call gets the same arguments in the same order. The deserializing choice becomes a test of IsSingle over the same four kinds. The repeat-fetch bookkeeping switch now switches on query.Kind. It still records SUPERNUMBER with "priority" and refuses already-fetched SHOW, SHOWIC and NUMBER documents. A single-document read that yields null still leaves ds null, and the logging of counts is untouched.

Several comments become false and need mending. These are the file header, the no-plugin comment, the note on the query switch, the ERROR-root explanation, the "Brak danych." note that spoke of an empty arg1, and the catch comment about PrivovioProduct. The header should state the shape rule outright, because app code depends on it.

One edge I checked is the catch block. The query object is created before the try, so it is in scope there. Parsing itself sits outside the try as it did before. The cases that could throw during parsing are a null arg2, or a null arg1 next to a non-empty arg2. Web API probably never binds it, since the two-value overload is only chosen when both segments are present.

Tests should pin the shape per kind and per failure. No plugin, a bad route, an ERROR root, a null deserialization and a throwing plugin should each give PrivovioDocument for the four single kinds and PrivovioDocuments for ANYNUMBER, DATE, CONTRACTOR and an empty kind. A non-PRIVOVIO caller hitting an ERROR root should get a string that keeps the error root name. The existing success cases should be rerun to show that the plugin calls and the repeat-fetch log entries are unchanged.

@@ -5,7 +5,9 @@
  * is turned away with 406 and the busy message. setToPlugin sets and clears the same flags around
  * the plugin call. The GET overloads pass route values to getPlugin, which parses them into a
  * query kind, a code and a search text. It converts the plugin's XML to JSON and returns typed
- * objects or a string.
+ * objects or a string. Errors follow the shape of the query: an app caller gets a single
+ * PrivovioDocument for SHOW, SHOWIC, NUMBER and SUPERNUMBER and a PrivovioDocuments for every
+ * other kind, and any other caller gets a JSON string built from an error element.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// with each controller instance.
         /// </summary>
         private Object thisLock2 = new Object();
+
+        /// <summary>
+        /// Rodzaje zapytań GET zwracające jeden dokument; pozostałe zwracają listę.
+        /// </summary>
+        /// <remarks>
+        /// The same set decides how the plugin's JSON is deserialized and which type an error
+        /// object has, so the app always gets the shape it asked for.
+        /// </remarks>
+        private static readonly HashSet<String> singleDocumentKinds = new HashSet<String>() { "SHOW", "SHOWIC", "NUMBER", "SUPERNUMBER" };
 
         // POST task/documents/object - wysłanie dokumentu
         ///<summary>Wysłanie dokumentu.</summary>
@@ -247,53 +258,25 @@
         //pokaż lub poprawna lista
         private Object getPlugin(bool isPrivovio, String arg1 = "", String arg2 = "")
         {
-            // Without a plugin, a PRIVOVIO caller gets an error PrivovioDocument and any other
-            // caller gets a JSON string built from an error XML element.
+            // The route values are parsed before anything can fail, so that every error reply
+            // below already knows whether the caller asked for one document or for a list.
+            DocumentQuery query = parseQuery(arg1, arg2);
+
+            // Without a plugin, a PRIVOVIO caller gets an error object of the query's shape and
+            // any other caller gets a JSON string built from an error XML element.
             Type plug = PluginAccessFactory.PluginsOnWork.Where(t => (t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin)))).FirstOrDefault().Value;
             if (plug == null)
             {
                 DefaultLogger.Log("DocumentController: brak referencji do pluginu");
-                if (isPrivovio)
-                    return new PrivovioDocument() { isError = true, Error = "Brak pluginu!" };
-                else
-                    return JsonConvert.SerializeObject(new Error("<error>Brak pluginu!</error>").getXmlDoc);
-            }
-
-            // A single route value is rewritten as an ANYNUMBER query: Get("12") gives arg1
-            // "ANYNUMBER" and arg2 "12/", which the split below turns into op1 "12" and an empty
-            // search text. With no route values both stay empty, and the slash check that follows
-            // returns a route error.
-            if (arg2 == "" && arg1 != "")
-            {
-                arg2 = arg1 + "/";
-                arg1 = "ANYNUMBER";
-                DefaultLogger.Log(String.Format("DocumentController change routing to: {0}/{1}", arg1, arg2));
-            }
-            // arg2 must contain a slash. The part before the first slash becomes op1 and the rest
-            // becomes the search text, so "3/ABC" gives op1 "3" and arg2 "ABC".
-            int pos = arg2.IndexOf("/");
-            if (pos < 0)
+                return errorResult(isPrivovio, query, "Brak pluginu!", "Brak pluginu!");
+            }
+
+            // A missing plugin is reported before a malformed route; a route without a slash in
+            // arg2 is refused here with an error of the query's shape.
+            if (!query.IsValid)
             {
                 DefaultLogger.Log("DocumentController: routing arg2 error (brak /)");
-                if (isPrivovio)
-                    return new PrivovioDocument() { isError = true, Error = "Route error." };
-                else
-                    return JsonConvert.SerializeObject(new Error("<error>Route error! (brak /)</error>").getXmlDoc);
-            }
-            
-            //mamy dwa parametry
-            String arg3 = "";
-            String op1 = arg2.Substring(0, pos);
-            arg2 = arg2.Substring(pos + 1);
-            //W2014.1 mogą być dwa parametry np 1.2 gdzie pierwszy to numer magazynu
-            int secpos = op1.IndexOf(".");
-            // secpos > 0 splits only when the dot is not the first character: op1 "1.2" becomes
-            // op1 "1" and arg3 "2", while ".2" stays whole and arg3 stays empty.
-            if (secpos > 0)
-            {
-                String op0 = op1;
-                op1 = op0.Substring(0, secpos);
-                arg3 = op0.Substring(secpos + 1);
+                return errorResult(isPrivovio, query, "Route error.", "Route error! (brak /)");
             }
 
             try
@@ -301,33 +284,37 @@
                 IWarehousePlugin hand = ContainerFactory.DIContainer.Resolve(plug) as IWarehousePlugin;
 
                 XmlDocument odoc;
-                // arg1 picks the plugin query without regard to case. Any unknown kind, including
-                // an empty one, falls back to GetDocuments(op1) and ignores the search text.
-                switch (arg1.ToUpper())
-                {
-                    case "ANYNUMBER": odoc = (XmlDocument)hand.GetDocumentsByAnyNumber(arg2, op1); break;
-                    case "ANYNUMBERORYG": odoc = (XmlDocument)hand.GetDocumentsByAnyNumberOryg(arg2, op1); break;
-                    case "SHOW": odoc = (XmlDocument)hand.GetDocumentsByShow(arg2, op1, arg3); break; //pokaż dokument
-                    case "SHOWIC": odoc = (XmlDocument)hand.GetDocumentsByShowIC(arg2, op1, arg3); break; //pokaż dokument
-                    case "NUMBER": odoc = (XmlDocument)hand.GetDocumentsByNumber(arg2, op1, arg3); break;
-                    case "SUPERNUMBER": odoc = (XmlDocument)hand.GetDocumentsBySuperNumber(arg2, op1, arg3); break;
-                    case "DATE": odoc = (XmlDocument)hand.GetDocumentsByDate(arg2, op1); break;
-                    case "CONTRACTOR": odoc = (XmlDocument)hand.GetDocumentsByContractor(arg2, op1); break; //arg2 prefiks kontrachenta
-                    default: odoc = (XmlDocument)hand.GetDocuments(op1); break;
+                // The upper-cased query kind picks the plugin query, so arg1 is matched without
+                // regard to case. Any unknown kind, including an empty one, falls back to
+                // GetDocuments(Op1) and ignores the search text.
+                switch (query.Kind)
+                {
+                    case "ANYNUMBER": odoc = (XmlDocument)hand.GetDocumentsByAnyNumber(query.Search, query.Op1); break;
+                    case "ANYNUMBERORYG": odoc = (XmlDocument)hand.GetDocumentsByAnyNumberOryg(query.Search, query.Op1); break;
+                    case "SHOW": odoc = (XmlDocument)hand.GetDocumentsByShow(query.Search, query.Op1, query.Arg3); break; //pokaż dokument
+                    case "SHOWIC": odoc = (XmlDocument)hand.GetDocumentsByShowIC(query.Search, query.Op1, query.Arg3); break; //pokaż dokument
+                    case "NUMBER": odoc = (XmlDocument)hand.GetDocumentsByNumber(query.Search, query.Op1, query.Arg3); break;
+                    case "SUPERNUMBER": odoc = (XmlDocument)hand.GetDocumentsBySuperNumber(query.Search, query.Op1, query.Arg3); break;
+                    case "DATE": odoc = (XmlDocument)hand.GetDocumentsByDate(query.Search, query.Op1); break;
+                    case "CONTRACTOR": odoc = (XmlDocument)hand.GetDocumentsByContractor(query.Search, query.Op1); break; //Search prefiks kontrachenta
+                    default: odoc = (XmlDocument)hand.GetDocuments(query.Op1); break;
                 }
 
                 //konwertujemy 
                 String sjson = JsonConvert.SerializeXmlNode(odoc, Newtonsoft.Json.Formatting.None, true);
 
                 // SerializeXmlNode was called with omitRootObject true, so sjson has lost the root
-                // element's name. The root is therefore checked on the XML itself: an ERROR root
-                // is returned as a flagged PrivovioDocuments, whatever the caller type, with the
-                // JSON as its Error text.
+                // element's name. The root is therefore checked on the XML itself. For the app an
+                // ERROR root becomes a flagged object of the query's shape with the JSON as its
+                // Error text; any other caller gets the plugin's error serialized with its root
+                // kept, like the other error strings.
                 if (odoc.ChildNodes.Count > 0)
                 {
                     if (odoc.DocumentElement.Name.ToUpper() == "ERROR")
                     {
-                        return new PrivovioDocuments() { isError = true, Error = sjson };
+                        if (!isPrivovio)
+                            return JsonConvert.SerializeXmlNode(odoc, Newtonsoft.Json.Formatting.None, false);
+                        return errorResult(true, query, sjson, sjson);
                     }
                 }
                 //powstał jeden element dokumentów jako element główny więc zmieniamy aby zachować strukturę jSON
@@ -342,14 +329,10 @@
                 ds.PrivovioDocumentItems = new List<PrivovioDocument>();
                 // SHOW, SHOWIC, NUMBER and SUPERNUMBER are read as one document; every other kind
                 // is read as a list.
-                switch (arg1.ToUpper())
-                {
-                    case "SHOW": o = (Object)JsonConvert.DeserializeObject<PrivovioDocument>(sjson); break;
-                    case "SHOWIC": o = (Object)JsonConvert.DeserializeObject<PrivovioDocument>(sjson); break;
-                    case "NUMBER": o = (Object)JsonConvert.DeserializeObject<PrivovioDocument>(sjson); break;
-                    case "SUPERNUMBER": o = (Object)JsonConvert.DeserializeObject<PrivovioDocument>(sjson); break;
-                    default: o = (Object)JsonConvert.DeserializeObject<PrivovioDocuments>(sjson); break;
-                }
+                if (query.IsSingle)
+                    o = (Object)JsonConvert.DeserializeObject<PrivovioDocument>(sjson);
+                else
+                    o = (Object)JsonConvert.DeserializeObject<PrivovioDocuments>(sjson);
                 // If a single-document read yields null, o is not a PrivovioDocument, so the cast
                 // below leaves ds null. The list branches then run with a count of 0, and a
                 // PRIVOVIO caller gets a "Brak danych" error.
@@ -390,18 +373,11 @@
                 // Non-PRIVOVIO callers skip this block and get the wrapped JSON string at the end.
                 if (isPrivovio)
                 {
-                    // With no data, the type of the error object follows arg1: an empty arg1 gets
-                    // PrivovioDocuments, and any other value gets PrivovioDocument.
+                    // With no data, the type of the error object follows the query kind: a
+                    // single-document kind gets PrivovioDocument and a list kind PrivovioDocuments.
                     if (ds == null)
                     {
-                        if (arg1 == "")
-                        {
-                            return new PrivovioDocuments() { isError = true, Error = "Brak danych." };
-                        }
-                        else
-                        {
-                            return new PrivovioDocument() { isError = true, Error = "Brak danych." };
-                        }
+                        return errorResult(true, query, "Brak danych.", "Brak danych.");
                     }
                     else
                     {
@@ -431,7 +407,7 @@
                                         // document again. SHOW, SHOWIC and NUMBER refuse a number
                                         // already in the log, reporting its last fetch time, and
                                         // record first fetches. Other kinds write nothing.
-                                        switch (arg1.ToUpper())
+                                        switch (query.Kind)
                                         {
                                             case "SUPERNUMBER": db.AddDocumentsLog(true, dok.Number, "priority"); break;
                                             case "SHOW":
@@ -464,13 +440,80 @@
             }
             catch (Exception ex)
             {
-                // The app receives an PrivovioProduct carrying the error, not a document type.
+                // The app receives an error object of the query's shape; the exception itself is
+                // only written to the log.
                 DefaultLogger.LogException(ex, "DocumentController(get)");
-                if (isPrivovio)
-                    return new PrivovioProduct() { isError = true, Error = "Wystąpił wyjątek - problem zapisany w logu." };
-                else
-                    return JsonConvert.SerializeObject(new Error(String.Format("<error>Wystąpił wyjątek - problem zapisany w logu.</error>", ex.ToString())).getXmlDoc);
-            }
+                return errorResult(isPrivovio, query, "Wystąpił wyjątek - problem zapisany w logu.", "Wystąpił wyjątek - problem zapisany w logu.");
+            }
+        }
+
+        /// <summary>
+        /// Zapytanie GET rozłożone z wartości trasy.
+        /// </summary>
+        private class DocumentQuery
+        {
+            /// <summary>Rodzaj zapytania wielkimi literami, np. SHOW lub ANYNUMBER; pusty dla listy GetDocuments.</summary>
+            public String Kind = "";
+            /// <summary>Część arg2 przed pierwszym / (bez części po kropce).</summary>
+            public String Op1 = "";
+            /// <summary>Część Op1 po kropce, np. 2 dla 1.2.</summary>
+            public String Arg3 = "";
+            /// <summary>Tekst wyszukiwania - część arg2 po pierwszym /.</summary>
+            public String Search = "";
+            /// <summary>False gdy arg2 nie zawiera /.</summary>
+            public bool IsValid;
+
+            /// <summary>Czy zapytanie zwraca jeden dokument zamiast listy.</summary>
+            public bool IsSingle { get { return singleDocumentKinds.Contains(Kind); } }
+        }
+
+        //rozkład wartości trasy na rodzaj zapytania, numer magazynu i tekst wyszukiwania
+        private static DocumentQuery parseQuery(String arg1, String arg2)
+        {
+            // A single route value is rewritten as an ANYNUMBER query: ("12", "") gives kind
+            // ANYNUMBER and arg2 "12/", which the split below turns into Op1 "12" and an empty
+            // search text. With no route values both stay empty and the query is not valid.
+            if (arg2 == "" && arg1 != "")
+            {
+                arg2 = arg1 + "/";
+                arg1 = "ANYNUMBER";
+                DefaultLogger.Log(String.Format("DocumentController change routing to: {0}/{1}", arg1, arg2));
+            }
+            // The kind is kept upper-cased, so it is matched without regard to case; it is known
+            // even for a malformed route, so the route error can take the query's shape.
+            DocumentQuery query = new DocumentQuery() { Kind = arg1.ToUpper() };
+
+            // arg2 must contain a slash. The part before the first slash becomes Op1 and the rest
+            // becomes the search text, so "3/ABC" gives Op1 "3" and Search "ABC".
+            int pos = arg2.IndexOf("/");
+            if (pos < 0)
+                return query;
+
+            query.Op1 = arg2.Substring(0, pos);
+            query.Search = arg2.Substring(pos + 1);
+            //W2014.1 mogą być dwa parametry np 1.2 gdzie pierwszy to numer magazynu
+            int secpos = query.Op1.IndexOf(".");
+            // secpos > 0 splits only when the dot is not the first character: Op1 "1.2" becomes
+            // Op1 "1" and Arg3 "2", while ".2" stays whole and Arg3 stays empty.
+            if (secpos > 0)
+            {
+                query.Arg3 = query.Op1.Substring(secpos + 1);
+                query.Op1 = query.Op1.Substring(0, secpos);
+            }
+            query.IsValid = true;
+            return query;
+        }
+
+        //błąd w kształcie oczekiwanym przez wywołującego
+        private static Object errorResult(bool isPrivovio, DocumentQuery query, String message, String jsonMessage)
+        {
+            // Non-PRIVOVIO callers get a JSON string built from an error XML element; the app gets
+            // a flagged PrivovioDocument for single-document kinds and PrivovioDocuments otherwise.
+            if (!isPrivovio)
+                return JsonConvert.SerializeObject(new Error(String.Format("<error>{0}</error>", jsonMessage)).getXmlDoc);
+            if (query.IsSingle)
+                return new PrivovioDocument() { isError = true, Error = message };
+            return new PrivovioDocuments() { isError = true, Error = message };
         }
     }
     #endregion
